After the account editor closes, the account list is reloaded and the earlier selection is restored. If the account that was selected no longer exists, the first entry is chosen in its place and nothing says so. A user who came to tidy up accounts can go on with a different account without noticing.

When this happens, the page should show a visible notice beside the account list that names both the account that is gone and the entry now selected. It should go away once the user picks another account, reopens the editor or leaves the page. Selection itself must work as it does now.

OnManageShippingAccounts opens the editor, reads the selected account id, reloads the list and tries to put the same id back. When the id is not found, SelectedValue ends up null and the code sets SelectedIndex to 0. That fallback is sensible, because a page with nothing selected would be worse. The trouble is that it is silent: the only trace is different text in a box the user was probably not looking at when the dialog closed.

It matters because the chosen account probably ends up on the shipments when the page is saved, and an account decides where the postage is drawn from. A changed selection that the user did not make deserves a sign on screen. So I keep the fallback exactly as it is and add a notice for that one case.

I take two accounts as an example: id 7 named Main Office, which is selected, and id 9 named Warehouse. The user deletes Main Office in the editor. Today accountID is 7, the restore finds no such entry, SelectedValue is null, and index 0 selects Warehouse with no message. With the new code the same steps run and Warehouse is still selected, but an icon appears beside the list. Its tip reads: "Main Office" is no longer available, so "Warehouse" has been selected. Check that this is the account you want to use.

If the user deletes Warehouse instead while Main Office is selected, id 7 is still in the list. The null check after the restore is false, the fallback does not run and accountReplaced stays false. The page then looks just as it does at present. The same holds when the editor is closed without any change, so ordinary visits to the editor cause no noise.

For the display I choose an ErrorProvider from Windows Forms over a message box. A message box right after closing one dialog is easy to dismiss by reflex, and once it is gone nothing on the page recalls what it said. An icon next to the list stays where the decision has to be made, and it does not block anyone who already knows the account is gone because they have just deleted it. I turn blinking off, since this is a prompt to check and not a failed validation.

The old name has to be taken before the dialog opens. The id is read afterwards, as now, but the editor may rename or remove the account, and display text read from the box at that point is less certain to be the name the user remembers. Reading accountComboBox.Text first avoids the question. The new name is read when the notice is shown, after the selection has settled.

The order at the end of the method matters too. The handler for OnAccountChanged is detached during the rebuild and then called once by hand. I show the notice only after that call, so anything that the call does to the page is finished first. The notice's own subscription to SelectedValueChanged starts at that point as well, so neither the reload nor the restored selection can clear it by accident.

A notice that never goes away would soon be wrong, so its lifetime needs care. Picking another account answers it, so SelectedValueChanged clears it. Moving the focus out of the page also clears it through Leave, since the next thing the user does is probably to look at other shipments, to which the message may not apply. Opening the editor again clears it at the start of the method. I considered clearing it on save, but a save may well be triggered by the account change itself, and the notice could then vanish before anyone reads it.

Both events are attached when the notice appears and detached when it is cleared, by one pair of methods. That keeps the page free of extra handlers in the normal case. Clearing is safe when nothing is shown, because removing a handler that is not attached does nothing and an empty error text means no icon. As the method always clears first, two deletions in a row cannot leave the handlers attached twice.

The multi-valued case stays without a notice. There the box is set back to MultiValued and no account is substituted, so there is no replacement to report. One more edge is an account deleted and added again under the same name: it probably gets a new id, so the notice can carry that name twice if it is the first entry. The text is still true, and checking the selection is still reasonable. An entirely empty list would still fail at SelectedIndex = 0 as it does now; whether LoadAccounts can leave it empty has to be checked separately.

The provider is a component that holds its own window, so it must be released with the page. Dispose already tests components for null, which means that container may not exist, so I keep the provider in its own field and dispose it directly in the disposing branch. The page derived from this one overrides Dispose and passes the call on to the base, so it releases the provider too and needs no change of its own. The room to the right of the list for the icon still has to be checked against the layout.

A test should pin down four things. Removing the selected account selects the first entry and gives an error text on the list containing both names. Removing a different account leaves the selection and gives an empty error text. A multi-valued box stays multi-valued with no notice. After a notice is shown, changing the selection empties the text, and so does raising Leave. The dialog makes the whole method awkward to drive automatically, so the first three probably need a manual pass or a stand-in for the editor.

@@ -7,6 +7,17 @@
 /// </summary>
 public partial class StampsSettingsPage : ShipmentPageBase
 {
+    // {0} is the account that is gone, {1} is the entry selected in its place
+    private const string AccountReplacedMessage =
+        "\"{0}\" is no longer available, so \"{1}\" has been selected. " +
+        "Check that this is the account you want to use.";
+
+    // Shows the notice beside the account list when the selected account had to be replaced
+    private readonly ErrorProvider accountWarningProvider = new ErrorProvider
+    {
+        BlinkStyle = ErrorBlinkStyle.NeverBlink
+    };
+
     /// <summary>
     /// Initialize the Control
     /// </summary>
@@ -48,10 +59,17 @@
     }
 
     /// <summary>
-    /// Open the account editor, then reload the accounts and keep the previous selection
+    /// Open the account editor, then reload the accounts and keep the previous selection. If the
+    /// selected account no longer exists, the first entry is selected and the user is told so.
     /// </summary>
     private void OnManageShippingAccounts(object sender, EventArgs e)
     {
+        // A notice from an earlier visit to the editor no longer applies.
+        ClearAccountWarning();
+
+        // Read the name before the editor opens, since the account may be renamed or removed there.
+        string previousAccountName = accountComboBox.Text;
+
         using (AccountEditorDialog dlg = new AccountEditorDialog(accountSource))
         {
             dlg.ShowDialog(this);
@@ -66,6 +84,8 @@
         // changes do not each raise OnAccountChanged.
         accountComboBox.SelectedValueChanged -= new EventHandler(OnAccountChanged);
 
+        bool accountReplaced = false;
+
         LoadAccounts();
 
         if (wasMultiValued)
@@ -79,10 +99,12 @@
                 accountComboBox.SelectedValue = accountID;
             }
 
-            // The previous account may be gone after editing, so fall back to the first entry.
+            // The previous account may be gone after editing, so fall back to the first entry
+            // and remember to tell the user about it.
             if (accountComboBox.SelectedValue == null)
             {
                 accountComboBox.SelectedIndex = 0;
+                accountReplaced = true;
             }
         }
 
@@ -91,6 +113,45 @@
         // Raise the change once by hand, with no sender, now that the reload and restored
         // selection are settled.
         OnAccountChanged(null, EventArgs.Empty);
+
+        if (accountReplaced)
+        {
+            ShowAccountWarning(previousAccountName);
+        }
+    }
+
+    /// <summary>
+    /// Show beside the account list that the previous account is gone and what is selected instead
+    /// </summary>
+    private void ShowAccountWarning(string previousAccountName)
+    {
+        string message = string.Format(AccountReplacedMessage, previousAccountName, accountComboBox.Text);
+
+        accountWarningProvider.SetIconPadding(accountComboBox, 3);
+        accountWarningProvider.SetError(accountComboBox, message);
+
+        // The notice has served its purpose once another account is picked or the page is left.
+        accountComboBox.SelectedValueChanged += new EventHandler(OnAccountWarningAnswered);
+        Leave += new EventHandler(OnAccountWarningAnswered);
+    }
+
+    /// <summary>
+    /// Remove the notice beside the account list, if there is one
+    /// </summary>
+    private void ClearAccountWarning()
+    {
+        accountComboBox.SelectedValueChanged -= new EventHandler(OnAccountWarningAnswered);
+        Leave -= new EventHandler(OnAccountWarningAnswered);
+
+        accountWarningProvider.SetError(accountComboBox, string.Empty);
+    }
+
+    /// <summary>
+    /// The user picked another account or left the page while the notice was showing
+    /// </summary>
+    private void OnAccountWarningAnswered(object sender, EventArgs e)
+    {
+        ClearAccountWarning();
     }
 
     /// <summary>
@@ -111,6 +172,8 @@
     {
         if (disposing)
         {
+            accountWarningProvider.Dispose();
+
             if (components != null)
             {
                 components.Dispose();
